The inspection save icon can be tapped again while a save is still running, for example while the connectivity check or the confirmation message is pending. This can store the same inspection twice and navigate back twice. Taps during a running save should be ignored.

SaveIcon_Clicked is an async void handler. It awaits ValidateConnectivity, then calls model.SetInspectionInfo. If model.InspectionSaved is true, it awaits MessageBox.Show and then Navigation.PopAsync. Every await hands control back to the UI thread, so the toolbar icon stays live for the whole sequence. Nothing stops a second Clicked event from starting a second run. Take two quick taps while Wi-Fi is off. Today each tap runs its own check, so the user gets two "Please, verify your Network Connection." alerts. Now take two taps while connected. Both runs can call SetInspectionInfo, so the inspection may be stored twice. Both can then show the result message and call PopAsync, and the second pop would probably close the page underneath, most likely the main module that pushed this form.

I want a simple in-progress flag on the page. The handler returns at once when the flag is set. Otherwise it sets the flag before the try, and a finally on the existing try/catch clears it. Using finally means a failed save, or a run that skips saving because there is no connection, still frees the icon for another attempt. I also considered disabling saveIcon while saving. But the toolbar item's enabled state is probably handled through commands in this forms version, and the flag does the job without touching the XAML or the binding. The continuations after each await come back on the UI thread's synchronisation context, so the flag is only read and written on that thread and needs no locking.

Some cases need checking. When PopAsync succeeds, the flag is cleared on a page that is already gone, which does no harm. When an AggregateException carrying a PickingRemoteException resets the app, the finally still runs after Reset, which also does no harm. Other aggregate failures are still swallowed, and the flag is still cleared for them. The constructor only attaches the handler when the view model was built, so model is never null inside the guarded body. That part stays as it is.

With the new lines, two quick taps while offline show exactly one alert. Once that alert closes and ValidateConnectivity returns false, the flag is cleared, and a later tap checks again. Two quick taps while connected lead to one SetInspectionInfo call and one PopAsync. A UI test should tap the save icon twice quickly and assert that the app goes back only one page.

@@ -24,6 +24,8 @@
     {
         private readonly Model.Session session;
         private PickingTruckInspectionViewModel model;
+        // Set while a save is running so that repeated taps on the save icon are ignored.
+        private bool isSaving;
 
         public PickingInspectionForm(string shipmentNumber, string orderNumber)
             : base()
@@ -71,6 +73,13 @@
 
         private async void SaveIcon_Clicked(object sender, EventArgs e)
         {
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+
             try
             {
                 bool connected = await ValidateConnectivity();
@@ -93,6 +102,11 @@
                 {
                     ((ILumberTrackApp)Application.Current).Reset();
                 }
+            }
+            finally
+            {
+                // Cleared on every outcome so a skipped or failed save can be retried.
+                isSaving = false;
             }
         }
 
